The menu title's light sweep runs at the speed of the frame rate rather than at the speed it asks for. It moves at most one letter per frame and throws away any time beyond the interval, so on a slow device the sweep can take about twice as long. Triggering the sweep again while one is running starts a second sweep alongside the first, and both fight over the same letters and labels. The sweep should last the same time at any frame rate. Retriggering it should start a single clean sweep from the base colors.

The coroutine keeps an accumulator `acc` and a step counter `next`. Once `acc` reaches `interval`, it sets `acc` back to 0 and advances `next` by exactly one. Then it lights the letter at `next` and returns the letter `lighted` steps behind to `ColorBase`. It rebuilds the labels, adds `Time.deltaTime` and yields. Two things in that loop make the timing depend on the frame rate. At most one step can happen per frame, however much time has passed. And setting `acc` to 0 discards whatever exceeded the interval, so every step takes at least one interval plus some leftover.

Take the call `AnimationSpeedThrough( 0.05f, 15 )` from `DoAnimationSpeedThrough`. With the 15-character title, `max` is 29, and the loop applies steps 0 through 29. Step 29 resets index 14, which is the last letter. At 10 frames per second, deltaTime is about 0.1. Every frame clears the `acc >= interval` check, but only one step happens, so each step lasts 0.1 s instead of 0.05 s. The whole sweep takes roughly 2.9 s instead of about 1.5 s. At 60 frames per second, three frames add up to about 0.05. If float rounding leaves the sum just under, a fourth frame is needed. Then `acc` drops to 0 and the overshoot is lost, so even a fast device runs slightly slow, and the pace is uneven.

I want elapsed time to drive the sweep. Each frame adds deltaTime to `acc`, subtracts `interval` for every step that is due, and keeps the remainder for the next frame. At 10 fps, each frame then runs two steps and `acc` comes back to about zero, so the 29 advances finish in about 15 frames, around 1.5 s. At 60 fps the leftover carries forward, so steps land on average every 0.05 s and no time is lost.

Running several steps in one frame means I cannot simply jump `next` forward. Every skipped step still has to light its own letter, pick a color that differs from the one before, and reset the letter `lighted` behind. Otherwise a letter could stay lit forever or never get its color. So the body of one step moves into its own method. It takes the step index, `lighted` and the previous color, and returns the color it used so the next step can avoid it. The rule that neighbouring lit letters never share a color survives intact. Each new color is still chosen with `GetRandomColor( previous )`, and steps run strictly in order even when several run in the same frame.

Rebuilding the labels also moves out, into a small method that joins the colored title, splits it at `'|'`, and writes the top and bottom halves with their newlines. It runs once at the start, for step 0, and once per frame in which at least one step ran. The old loop already skipped the rebuild when `current == next`, so frames with no step still do no string work. Frames with several steps now do one rebuild instead of several, which matters because `GetTitle` concatenates strings character by character.

I considered a lighter fix: keep one step per frame and only carry the remainder with `acc -= interval`. That helps at high frame rates but still caps the sweep at one letter per frame. On a device under 20 fps it would still run long, which is the case the fix is for. Another option is to scale `interval` by the frame rate, but that is fragile when frame times vary. Counting due steps against accumulated time is the direct fix.

The second weakness is restarting. `DoAnimationSpeedThrough` starts a new coroutine every time it is called. Each run keeps its own `next` and `newColor` but writes into the shared `_colors` and into the same two labels. A second call during a sweep gives two overlapping sweeps, and the labels are rebuilt twice in some frames. A plain "ignore while running" flag would make a retrigger do nothing visible. I would rather a new call win. It stops the running sweep with `StopAllCoroutines()`, which is safe because this hook runs no other coroutines. The new sweep then starts by putting every letter back to `ColorBase`, so letters the stopped sweep left lit do not linger until the new trail reaches them.

Resetting the colors is the same loop `Awake` already runs after it creates the array. I pull it into one method that both `Awake` and the coroutine call. The comment in `Awake` about one color per character, the `'|'` included, stays true, since the array is still sized to `_title.Length`.

Some edge cases. The inner catch-up loop also checks `step < last`, so a long hitch can never run past the final step. After the largest step, `step - lighted` is `_title.Length - 1`, so the reset index stays in bounds, as it did before. A hitch longer than 15 intervals can light and clear the same letter within one frame, so that letter never shows. That is correct for a sweep that keeps wall-clock time. If `interval` were 0, the inner loop would run every step in one frame instead of one per frame. The guard on `last` keeps it finite, and the only caller passes 0.05 anyway. The first time added to `acc` is now the deltaTime of the frame after the sweep starts, not of the frame it starts in. That measures the time actually spent showing step 0, and the difference is at most one frame.

The end state is unchanged. Every letter has been returned to `ColorBase` by the time the loop exits, because the last step resets index 14. The loop condition now reads `step < last` and is checked after the catch-up, so the coroutine ends in the frame that applies the final step, with no extra yield. `SpectrumUIMenu` only calls `DoAnimationSpeedThrough()` and reads `AudioClipExit`, and the scene setup only assigns `ColorBase` and `ColorLights`. None of those public members change shape. The file's header comment needs updating to describe time-driven steps and the restart behaviour. The comment about `max` being 29 carries over to the renamed `last`.

A test should drive the coroutine by hand with a fixed deltaTime. At 0.1 per frame the sweep should finish in about 15 resumes, and at 0.01 in about 145. In both cases every entry of `_colors` should equal `ColorBase` at the end. It should also check that adjacent lit letters never share a color, even in frames that run two steps. Finally, calling `DoAnimationSpeedThrough` twice should leave only one sweep advancing, starting from all-base colors with only letter 0 lit.

@@ -1,7 +1,10 @@
 /*
  * Sweeps random light colors across the menu title's letters in a coroutine. Each step colors one
- * more letter and returns the letter 15 steps behind to the base color. It then rebuilds the title
- * with NGUI color tags and splits it at '|' into the top and bottom labels.
+ * more letter and returns the letter 15 steps behind to the base color. Steps follow elapsed time,
+ * so a slow frame advances several letters and the sweep keeps its length at any frame rate.
+ * Starting a sweep stops any running one and returns every letter to the base color first. After
+ * each frame's steps it rebuilds the title with NGUI color tags and splits it at '|' into the top
+ * and bottom labels.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,56 +30,69 @@
 		{
 			// One color per character, the '|' included, so color indices match title indices.
 			_colors = new Color[_title.Length];
+			ResetColors();
+		}
+
+		public void DoAnimationSpeedThrough()
+		{
+			// Only one sweep runs at a time; a second call starts over instead of interleaving
+			// with the first.
+			StopAllCoroutines();
+			StartCoroutine( AnimationSpeedThrough( 0.05f, 15 ) );
+		}
+
+		void ResetColors()
+		{
 			for ( var i = 0; i < _colors.Length; i++ ) {
 				_colors[i] = ColorBase;
 			}
 		}
 
-		public void DoAnimationSpeedThrough()
+		IEnumerator AnimationSpeedThrough( float interval, int lighted )
 		{
-			StartCoroutine( AnimationSpeedThrough( 0.05f, 15 ) );
+			ResetColors();
+			var acc = 0.0f;
+			var step = 0;
+			// For the 15-character title and 15 lit letters, last is 29; the last steps return the
+			// final letters to base.
+			var last = _title.Length + lighted - 1;
+			var newColor = GetRandomColor();
+			newColor = ApplyStep( step, lighted, newColor );
+			UpdateLabels();
+			while ( step < last ) {
+				yield return 0;
+
+				// Time left over from a step carries into the next one, and every step whose time
+				// has passed runs now, so a slow frame moves the sweep several letters at once.
+				acc += Time.deltaTime;
+				var changed = false;
+				while ( acc >= interval && step < last ) {
+					acc -= interval;
+					step++;
+					newColor = ApplyStep( step, lighted, newColor );
+					changed = true;
+				}
+
+				if ( changed ) {
+					UpdateLabels();
+				}
+			}
 		}
 
-		IEnumerator AnimationSpeedThrough( float interval, int lighted )
+		// Lights the letter at this step and returns the letter lighted steps behind to base.
+		// Returns the color used, so the next letter can be chosen to differ from it.
+		Color ApplyStep( int step, int lighted, Color previous )
 		{
-			var acc = 0.0f;
-			var current = -1;
-			// For the 15-character title and 15 lit letters, max is 29; the last steps return the
-			// final letters to base.
-			var max = _title.Length + lighted - 1;
-			var newColor = GetRandomColor();
-			for ( var next = 0; next < max; ) {
-				
-				// Moves at most one letter per frame once 0.05 s has built up, so low frame rates
-				// slow the sweep.
-				if ( acc >= interval ) {
-					acc = 0;
-					next++;
-				}
-
-				if ( current != next ) {
-					current = next;
-					if ( next < _title.Length ) {
-						// Chosen to differ from the previous letter's color, so neighbouring lit
-						// letters never share one.
-						newColor = GetRandomColor( newColor );
-						_colors[next] = newColor;
-					}
-					if ( next >= lighted ) {
-						var before = next - lighted;
-						_colors[before] = ColorBase;
-					}
-					var combined = GetTitle();
-					var split = combined.Split('|');
-					// Each label gets a newline on the side of the other half, putting top and
-					// bottom text on separate lines.
-					LabelTop.text = split[0] + "\n";
-					LabelBottom.text = "\n" + split[1];
-				}
-
-				acc += Time.deltaTime;
-				yield return 0;
+			if ( step < _title.Length ) {
+				// Chosen to differ from the previous letter's color, so neighbouring lit
+				// letters never share one.
+				previous = GetRandomColor( previous );
+				_colors[step] = previous;
 			}
+			if ( step >= lighted ) {
+				_colors[step - lighted] = ColorBase;
+			}
+			return previous;
 		}
 
 		Color GetRandomColor()
@@ -91,6 +107,15 @@
 				random = GetRandomColor();
 			}
 			return random;
+		}
+
+		void UpdateLabels()
+		{
+			var split = GetTitle().Split('|');
+			// Each label gets a newline on the side of the other half, putting top and
+			// bottom text on separate lines.
+			LabelTop.text = split[0] + "\n";
+			LabelBottom.text = "\n" + split[1];
 		}
 
 		string GetTitle()
